The DataSet Id connection string option only works with a bare dataset name. BigQuery users often have the qualified form at hand, such as my-project.sales or the legacy my-project:sales. Today that whole text is taken as the dataset id, and the project id stays empty unless it is given separately. Please accept a DataSet Id that includes its project: the project part should supply a missing Project Id, and the dataset id should be just the dataset. An explicit Project Id must never be overridden, and bare or quoted dataset ids must keep working as they do now.

The instance constructor reads projectId and dataSetId independently, each with its own this.eik call and an empty string as the default. Nothing relates the two values afterwards. If the DataSet Id text already names its project, that information stays inside dataSetId and never reaches projectId.

This matters because the two getters feed different parts of a request. The query builder puts GetProjectId() into the "/projects/" path, and the command executor appends GetDataSetId() to a URL as a single segment. A qualified id therefore leaves the project segment empty and puts a project name where only a dataset name belongs. Such a connection string probably fails at the server, although it contains everything that is needed.

I want to resolve this where the settings are parsed, directly after dataSetId is assigned. Both fields are known at that point, and every consumer then gets two clean ids through the existing getters. Splitting inside GetProjectId() and GetDataSetId() would repeat the work on each call, and it would leave the raw text in the field for anything that uses the field directly. A separate keyword for the qualified form would be one more spelling to learn for something that DataSet Id can express by itself.

Take "DataSet Id=my-project.sales" with no Project Id. Under the present lines projectId is the empty default and dataSetId is "my-project.sales". Under the new lines the last separator is at index 10, so projectId becomes "my-project" and dataSetId becomes "sales". The legacy spelling "my-project:sales" gives the same pair, because both the dot and the colon count as separators. A bare "sales" contains neither, so the method returns early and both fields stay as they were read.

The choice of separator needs care. A domain-scoped project id contains a dot and a colon of its own, so splitting at the first separator would cut the project in half. A dataset name contains neither character, so the last separator is the correct boundary. The cost is that someone who mistakenly writes project, dataset and table gets the first two parts as the project. That input is not a dataset id today either, so I accept this instead of trying to guess what was meant.

An explicit Project Id needs its own rule. If it equals the qualifier, the prefix is redundant and only dataSetId changes: "Project Id=my-project;DataSet Id=my-project.sales" gives "sales" as the dataset. If it differs, the connection string contradicts itself, and silently choosing a side could send work to the wrong project. In that case I leave both values exactly as they were read, which is what happens now. The comparison is an ordinary case-sensitive string comparison. Throwing an exception would be louder, but it would add a new failure to a constructor that does not check this today.

Quoted ids are left alone as well. The bulk loader passes GetDataSetId() through BigQueryReservedWords.Unquote, so quoted values are evidently expected, and cutting one at a dot could leave an unbalanced quote on each side. Any value that contains a backtick, a square bracket or a double quote is therefore kept whole. The same goes for a value with nothing before or after its last separator, such as ".sales" or "my-project.", because one of the two ids would be empty. The two character sets are static fields with initializers, so they are ready before any instance is constructed.

Tests should pin down the dot and colon forms without a Project Id, a matching explicit Project Id, and a conflicting one where both getters return the original text. They should also cover a bare name, a quoted qualified name, a leading and a trailing separator, and a domain-scoped project whose own dot and colon end up in GetProjectId(). One more case should clone settings built from a qualified id and check that the copy returns the same two ids. The comment that summarizes the class also has to mention the split, since the getters no longer always return exactly what was read for each key.

@@ -1,7 +1,8 @@
 /*
  * Turns BigQuery connection strings into typed settings. A static constructor builds one shared
  * keyword table that maps each accepted spelling to a canonical key. The instance constructor
- * reads each canonical key with a default, and the getters expose the results. A copy constructor
+ * reads each canonical key with a default, and the getters expose the results. A DataSet Id that
+ * names its project, as in "project.dataset", is split into the two ids. A copy constructor
  * backs both Clone and the copy that ToSafeString masks. Equals and GetHashCode cover all eight
  * settings plus the base state.
  */
@@ -21,6 +22,17 @@
 		/// before any instance exists.
 		/// </summary>
 		private static readonly System.Collections.Hashtable keywords;
+
+		/// <summary>
+		/// Characters that can stand between the project and the dataset in a qualified id:
+		/// "project.dataset" in standard SQL and "project:dataset" in legacy SQL.
+		/// </summary>
+		private static readonly char[] projectSeparators = new char[] { '.', ':' };
+
+		/// <summary>
+		/// Characters that mark a quoted id; such an id is kept as it is written.
+		/// </summary>
+		private static readonly char[] idQuotes = new char[] { '`', '[', ']', '"' };
 
 		private string refreshToken;
 
@@ -76,6 +88,8 @@
 			this.clientSecret = this.eik("client secret", "");
 			this.projectId = this.eik("Project Id", "");
 			this.dataSetId = this.eik("DataSet Id", "");
+			// A project named inside DataSet Id fills in a missing Project Id.
+			this.SplitQualifiedDataSetId();
 			this.useLegacySql = this.a("Use Legacy SQL", false);
 			this.primaryKeyColumn = this.eik("Primary Key Column", "Id");
 			this.defaultBucket = this.eik("default cloud storage bucket", "default");
@@ -95,6 +109,36 @@
 			this.useLegacySql = source.useLegacySql;
 			this.primaryKeyColumn = source.primaryKeyColumn;
 			this.defaultBucket = source.defaultBucket;
+		}
+
+		/// <summary>
+		/// Splits a dataset id of the form "project.dataset" or "project:dataset". The project part
+		/// becomes the project id if none was given. If a different project id was given, both
+		/// settings keep their values.
+		/// </summary>
+		private void SplitQualifiedDataSetId()
+		{
+			if (string.IsNullOrEmpty(this.dataSetId) || this.dataSetId.IndexOfAny(ConnectionSettings.idQuotes) >= 0)
+			{
+				return;
+			}
+			// The last separator is the boundary, because a domain-scoped project id contains
+			// separators of its own.
+			int separator = this.dataSetId.LastIndexOfAny(ConnectionSettings.projectSeparators);
+			if (separator <= 0 || separator == this.dataSetId.Length - 1)
+			{
+				return;
+			}
+			string qualifier = this.dataSetId.Substring(0, separator);
+			if (string.IsNullOrEmpty(this.projectId))
+			{
+				this.projectId = qualifier;
+			}
+			else if (this.projectId != qualifier)
+			{
+				return;
+			}
+			this.dataSetId = this.dataSetId.Substring(separator + 1);
 		}
 
 		public override object Clone()
